The plane test only checks landing and crashing in the cases where they succeed. It never checks that a one-second touch of the runway is not taken as a landing, or that bumping the hill at rest does not count as a crash. A regression that lands on any runway contact, or explodes on any collision, would pass unnoticed. The test should cover both negative cases.

The plane test plays level 2 three times. The first run holds the plane on the runway for 6.7 s and expects the runway to switch off and the complete panel to follow. The third run sets the Rigidbody velocity to (0, 0, 20), waits one 0.02 s step, and then expects the untagged hill to explode the plane. Both checks prove that the trigger fires when it should. Neither proves that it stays quiet when it should. If the landing logic ignored the hold time, or the crash logic ignored speed, every assertion would still pass. The comments themselves describe both as conditional: "Holding ... for 6.7 s counts as a landing" and "impacts at speed".

I want a negative case next to each positive one, rather than a separate test. The runway case fits just before the 6.7 s hold, since `runway` and `plane` are already in scope. The slow-bump case fits just before the velocity is set to 20, where the third Play has already loaded a fresh plane. Keeping each pair together states the contrast directly. It also reuses the setup without another Game.Play.

For the runway, I hold for 1 s. That is well below 6.7 s, so the test does not depend on exactly where the threshold sits. I then run 2 more seconds, the same delay the test already allows for the complete panel to show. Under the current lines nothing is checked here. Under the new lines, after those 3 s, `runway.activeSelf` must still be true and both LevelCompleteP and LevelFailedP must be hidden.

One point needs care. The later 6.7 s hold must still land even after an earlier short hold. I expect each Scenes.Hold to be a separate contact, so the time on the runway probably restarts with it. Even if the time were carried over, the second hold would still pass the threshold, so the existing assertions are unaffected.

For the slow bump, I don't trust the plane to be at rest when the level starts, because a plane level may give it a forward speed. So I set the velocity to zero and allow one 0.02 s step, the same way the existing code applies 20 on z. A "Hill" contact must then leave `explosionParticle` hidden and the AutoCam's `m_Target` non-null. This mirrors the crash assertions that follow. The later velocity-20 impact then creates its own Hill object and still must explode, so the existing crash check is unchanged. I don't run a further 2.1 s after the bump to look at LevelFailedP. A plane sitting at zero speed in the live scene might fall onto something real, and that would make the check depend on scene layout rather than on the fake contact.

@@ -32,6 +32,11 @@
         GameObject runway = GameObject.Find("Runway");
         // Holding on the runway for 6.7 s counts as a landing: the runway is switched off, the
         // complete panel follows 2 s later, and finishing level 2 unlocks level 3.
+        // A one-second touch is not a landing: after waiting as long as the complete panel
+        // would take, the runway is still on and neither end panel shows.
+        Scenes.Hold(plane.gameObject, runway, 1f);
+        Engine.Run(2);
+        Assert.Equal((true, false, false), (runway.activeSelf, UI.LevelCompleteP.activeSelf, UI.LevelFailedP.activeSelf));
         Scenes.Hold(plane.gameObject, runway, 6.7f);
         Assert.False(runway.activeSelf);
         Engine.Run(2);
@@ -48,6 +53,13 @@
 
         gm = Game.Play("2");
         plane = gm.Vehicle.GetComponent<PlaneCollisions>();
+        // Brought to rest for one physics step, the plane only bumps the untagged hill: nothing
+        // explodes and the camera keeps following it.
+        gm.Vehicle.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Engine.Run(0.02f);
+        Scenes.Contact("OnCollisionEnter", plane.gameObject, new GameObject("Hill"));
+        Assert.False(plane.explosionParticle.activeSelf);
+        Assert.NotNull(plane.MCamera.GetComponent<UnityStandardAssets.Cameras.AutoCam>().m_Target);
         // A forward velocity of 20 on z, given one physics step to take effect, makes the next
         // contacts count as impacts at speed.
         gm.Vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
